Unit stats are copied into the unit's GameBodyVars only once, when the object wakes up. Balancing therefore means stopping play mode after every tweak. A designer who changes attack damage, move speed or regen in the inspector while the game runs sees nothing happen, because the running unit never picks the new value up.

Tuning should be able to happen live, as an opt-in per unit. Turning it on should push inspector edits made during play straight into the unit. There should also be a way to force the copy again by hand. Units that don't opt in must behave exactly as today.

Right now all the work happens inside Awake. It fetches the GameBodyVars on the same object, stores it in `_vars`, and assigns every serialized field to it one by one: `_attackdamage`, `MoveSpeed`, `size` and the rest. Nothing in the class ever runs that copy again. Once Awake is done, the serialized fields on this component and the fields on GameBodyVars are cut off from each other. The header comment says as much: the values are copied "during Awake".

That is fine for a shipped game but awkward for balancing. Unity happily lets you edit serialized fields in play mode, and the inspector shows the new number. The unit keeps using the old one, because the gameplay code reads GameBodyVars and not this component. The inspector then looks like it is telling the truth when it isn't.

The smallest fix that fits this class is to split the copying out of Awake into its own public method, `ApplyStats`. Awake keeps its current job: it looks up `_vars` and then calls `ApplyStats`, so the order and content of the assignments stay exactly as they are. I also put `[ContextMenu("Apply Stats")]` on the method. Unity already offers that attribute through UnityEngine, so a designer can right-click the component and push values by hand. I add no new types or imports.

For the automatic path I use OnValidate. Unity calls it whenever a serialized value on the component changes in the inspector. It guards on three things: a new serialized `liveTuning` bool, `Application.isPlaying`, and `_vars` being non-null. The null check matters because OnValidate also fires in edit mode, and in play mode it can fire before Awake has assigned `_vars`. In both cases there is nothing live to update, so the method returns early.

I considered other approaches the code hints at. One was copying in Update every frame, but that keeps doing work long after tuning is over. It would also stomp on every runtime change to GameBodyVars all the time. Another was always reapplying on OnValidate with no switch. Reapplying overwrites whatever the game has done to these fields since Awake. The MoveSpeed comment already hints that speed is handled with some care, and a slow or buff that writes `MoveSpeed` directly would be silently reset. So I make live tuning opt-in and default `liveTuning` to false, and I say why in its summary. With the flag off, OnValidate returns at once and the component behaves as before.

`ApplyStats` looks `_vars` up itself if it is still null, so calling it from the context menu before Awake still works. In edit mode that writes into the GameBodyVars fields in memory. That is harmless, since Awake copies again as soon as play starts. If the object has no GameBodyVars at all, the first assignment throws, just as Awake does today. I don't change that behaviour. A live edit only reaches derived values if GameBodyVars reads these base fields again. If it works out something like current max health once in Start, that derived value probably stays stale after a live change, and that still has to be checked. The new field's summary and the reworked method comment describe what is copied. I don't claim more than that.

Here is an example. A unit with the default `_attackdamage` of 15 is running, and the designer types 20 in the inspector. Today GameBodyVars._attackdamage stays 15 until play mode restarts. With `liveTuning` unticked it still stays 15. With `liveTuning` ticked, OnValidate passes all three guards and `ApplyStats` runs, so it becomes 20 right away. `MoveSpeed` works the same way: raising it from 0.7 to 1.0 moves the unit faster at once, but only when the flag is on. In both cases every other field is copied again too, with its current inspector value.

The comments have to follow the change. The file header currently says the values are copied during Awake. I extend it to mention live tuning and the context menu entry. The Awake summary about Start and Awake ordering stays true, because Awake still does the first copy. The new method gets its own short summary. The `liveTuning` field name and the method name are new, and no existing name changes. Any other script reading GameBodyVars keeps getting exactly what it gets today.

A play-mode test should pin down a few things. With `liveTuning` false, changing a field and calling OnValidate leaves GameBodyVars unchanged. With it true, the same change shows up in GameBodyVars. Calling `ApplyStats` directly always copies, whatever the flag says. OnValidate before Awake, or outside play mode, does nothing and throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds inspector-tunable unit stats and copies all of them into the GameBodyVars on the same
  * object during Awake. The serialized values set in the inspector replace these field defaults.
+ * With liveTuning enabled, inspector edits made during play mode are copied again as they happen,
+ * and ApplyStats can also be run by hand from the component's context menu.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 	[SerializeField]int RangedSprite = 1;
 	[SerializeField]bool IsTower;
 	[SerializeField]int size = 20;
+	/// <summary>
+	/// When set, inspector edits made during play mode are pushed into GameBodyVars immediately.
+	/// Off by default because reapplying overwrites any runtime changes made to these values.
+	/// </summary>
+	[SerializeField]bool liveTuning = false;
 
 
 	/// <summary>
@@ -49,6 +56,18 @@
 	/// </summary>
 	void Awake () {
 		_vars = gameObject.GetComponent<GameBodyVars>();
+		ApplyStats ();
+	}
+
+	/// <summary>
+	/// Copies every serialized stat into GameBodyVars. Awake calls this once; it can also be run
+	/// from the context menu, or through liveTuning, to push the values again while playing.
+	/// </summary>
+	[ContextMenu("Apply Stats")]
+	public void ApplyStats () {
+		if (_vars == null) {
+			_vars = gameObject.GetComponent<GameBodyVars>();
+		}
 		_vars.str_ = str_;
 		_vars.strperlvl = strperlvl;
 		_vars.agi_ = agi_;
@@ -84,4 +103,15 @@
 		_vars.IsTower = IsTower;
 		_vars.size = size;
 	}
+
+	/// <summary>
+	/// Unity calls this whenever a serialized value changes in the inspector. Outside play mode,
+	/// or before Awake has run, there is no live GameBodyVars to update yet.
+	/// </summary>
+	void OnValidate () {
+		if (!liveTuning || !Application.isPlaying || _vars == null) {
+			return;
+		}
+		ApplyStats ();
+	}
 }
